In the broaching operation's geometry input, the start and end fields are labelled with the machine's own axis names, but the plane captions are fixed as XY, ZX and YZ. The feed axis choice offers only First or Second, without saying which axis that is in the chosen plane. On a machine with other axis names the caption contradicts the fields below it, and picking the wrong feed axis is easy. The captions should follow the machine's axis names, and each feed axis choice should also name its axis. Stored keys and values must stay as they are.

GeometryInputList builds one group of inputs per working plane. The fields inside a group already take their names from the machine data: the first field of the G17 group is labelled OpData.MD.FirstAxis followed by the start point text. The selector above it does not do this. It passes the literal "XY" as its display text, and the G18 and G19 selectors pass "ZX" and "YZ" in the same way.

The feed axis combo has a related gap. Every group has its own copy, and all three copies show the same two texts, lorleToLang.First and lorleToLang.Second. The stored values are the enum names FirstAxis and SecondAxis. The user therefore has to know which axis counts as first in the current plane, and nothing in the combo tells them.

The enum names make this more confusing. OpData.MD.FirstAxis is the machine's first axis, whereas the combo is repeated for each plane and so appears to mean a position within the plane. In the G19 group the plane consists of the second axis and the working axis, so the machine's first axis does not lie in that plane at all. A choice called First can only make sense there if it counts within the plane.

I therefore take the order from the plane captions and the G-code convention. For G17 it is first axis then second axis, for G18 it is working axis then first axis, and for G19 it is second axis then working axis. This is the one assumption that I want to confirm before relying on the new texts: BroachingPanelInput probably interprets the stored FirstAxis and SecondAxis in that order, but its handling of G18 in particular still has to be checked. A wrong axis name would be worse than no name.

Since the caption and the combo need the same pairing, the pairing should exist only once. I put it in GetPlaneAxisName, which takes the plane and the position within the plane and returns the name to show. CreatePlaneInput joins the two names into the caption, and CreateFeedAxisInput adds each name to its choice. The two texts then cannot disagree about a plane's axis order.

The smaller alternative is to write the names directly into the existing blocks. That would mean three captions and six combo items, each with its own hand-picked axis property, and a mix-up in a single item would be hard to spot in review. The three combos are already identical apart from their variable names, so a shared builder with the plane as its argument suits them better.

I also considered dropping the words First and Second and showing only the axis name. I keep them, because they are the localized terms that users know today and they match the stored values. The axis name goes in parentheses after the word, so no new entry in the string table is needed.

Take a machine whose FirstAxis, SecondAxis and WorkingAxis are X, Y and Z. Today the captions are XY, ZX and YZ, and they remain exactly that. If lorleToLang.First reads "First", the first choice is shown as "First" in every group today. With the new code it is "First (X)" under G17, "First (Z)" under G18 and "First (Y)" under G19.

Now take a machine whose WorkingAxis is W1, with the other two names unchanged. Today the G18 group is headed ZX, while its first field is labelled with W1 and the start point text. With the new code the caption is W1X, and the choices name W1 first and X second. The G19 caption changes from YZ to YW1, and the G17 caption stays XY because the working axis is not part of that plane.

A machine definition may leave an axis name empty. The present captions do not notice this because they are literals, but a caption built from names would lose a letter, or disappear if both names were empty, and a choice would end in empty parentheses. AxisNameOrLetter therefore falls back to the conventional letter X, Y or Z when the name is null, empty or blank. An axis without a name keeps the letter that its caption shows today. I do not extend the fallback to the start and end fields, because their labels are not part of this need.

The stored side must not move. The selector's key is still the enum name, because plane.ToString() gives G17, G18 or G19 just as the explicit calls do. The combo is still keyed by FeedAxis and still stores FirstAxis or SecondAxis, since each item takes its value from the enum member that also selects the axis name. Saved operations should therefore load as before, provided that the combo restores its selection from the value and not from the display text, which is probably the case.

Another point to check is whether GeometryPanelInput ever compares the selector's caption with "XY" or its siblings. The G-code key is the natural identifier and the caption looks like plain display text, so I do not expect it. If such a comparison exists, it would work on X, Y and Z machines and fail on others, so it is worth searching for. The picture name, the help text and the value type of the selectors are passed on unchanged.

Nothing changes for the code that registers this class. The program adds the operation under "BROACHINGOPERATION" with typeof(BroachingOperation), and neither that identifier nor the public surface of the class is affected. The new helpers are private, and the order of the inputs within each group is the same. The comments that describe the labels and the combo do need new wording, because the combo no longer shows only First or Second and the captions are no longer fixed letters.

A test should pin down the groups for two machine definitions. With X, Y and Z it should expect the captions XY, ZX and YZ and the axis pairs X and Y, Z and X, Y and Z in the choices. With a differently named working axis it should expect that name in the captions and choices of the G18 and G19 groups only. A third case with an empty second axis name should still give XY and YZ. In all cases the keys G17, G18, G19 and FeedAxis and the values FirstAxis and SecondAxis should be asserted literally, because saved data probably depends on them.

@@ -1,7 +1,8 @@
 /*
  * Defines a broaching operation whose input is a geometry panel followed by a broaching panel.
  * GeometryInputList supplies the geometry panel with three groups of fields, one per working
- * plane, and SetPanels registers that panel before the broaching panel. When NC code is generated
+ * plane and captioned with the machine's own axis names, and SetPanels registers that panel
+ * before the broaching panel. When NC code is generated
  * for a panel, GenerateOperationLines hands a copy of the first geometry line to the broaching
  * panel, which turns it into code, and then appends that panel's coolant end line.
  */
@@ -52,8 +53,10 @@
         /// Returns the plane groups in the order XY (G17), ZX (G18), YZ (G19). Each group starts
         /// with its plane selector, then has start and end fields for the two in-plane axes and for
         /// the axis left out of the plane, and ends with the feed-axis combo. Axis labels join the
-        /// machine's axis names from OpData.MD with the start or end text, so they show the
-        /// machine's own axis names rather than fixed letters.
+        /// machine's axis names from OpData.MD with the start or end text. The plane captions and
+        /// the feed-axis choices are built from the same names, so the whole group shows the
+        /// machine's own axis names rather than fixed letters. XY, ZX and YZ above stand for the
+        /// usual X, Y, Z machine.
         /// </summary>
         protected override List<List<InputValues>> GeometryInputList()
         {
@@ -61,8 +64,8 @@
             new InputValues(GeometryPanelInput.EWorkingPlaneAddress.bottomPoint.ToString(), lorleToLang.BottomPoint, "G1450_Z", lorleToLang.BottomPointHelpText, InputDataTextBox.eValueType.DoubleAny);
             List<InputValues> oItem0 = new List<InputValues>();
             // The first item of each group is the plane selector, keyed by the G-code name of its
-            // plane.
-            InputValues oInput0 = new InputValues(EAddresses.G17.ToString(), "XY", "square_Geo", lorleToLang.Geometry_SquareHelpText, InputDataTextBox.eValueType.All);
+            // plane and captioned with the names of the two axes in the plane.
+            InputValues oInput0 = CreatePlaneInput(EAddresses.G17);
             oItem0.Add(oInput0);
             // X and Y hold the start point in the plane and U and V the end point; T and BP
             // further down hold start and end on the working axis, the one outside the XY plane.
@@ -79,18 +82,15 @@
             InputValues oInputB0 = new InputValues("BP", OpData.MD.WorkingAxis + " " + lorleToLang.Geometry_EndPoint, "G410_U", lorleToLang.Geometry_CenterHelpText, InputDataTextBox.eValueType.DoubleAny);
             oItem0.Add(oInputB0);
             // Stores the string FirstAxis or SecondAxis under the FeedAxis key, shown to the user
-            // as First or Second; each group carries its own copy of this combo.
-            InputValues oInputFeedAxis0 = new InputValues(EAddresses.FeedAxis.ToString(), lorleToLang.FeedAxis, new SELRADOR.InputData.ComboListItemBase[]
-                                {
-                                    new SELRADOR.InputData.ComboListItemBase(lorleToLang.First, EAddresses.FirstAxis.ToString()),
-                                    new SELRADOR.InputData.ComboListItemBase(lorleToLang.Second, EAddresses.SecondAxis.ToString()),
-                                }, false);
+            // as First or Second with the axis name behind it; each group carries its own combo,
+            // because the same choice names a different axis in each plane.
+            InputValues oInputFeedAxis0 = CreateFeedAxisInput(EAddresses.G17);
             oItem0.Add(oInputFeedAxis0);
 
             // ZX group: Z and X are the start values, W and U their end values, and T and B hold
             // start and end on the second axis, the one outside the ZX plane.
             List<InputValues> oItem1 = new List<InputValues>();
-            InputValues oInput3 = new InputValues(EAddresses.G18.ToString(), "ZX", "square_Geo", lorleToLang.Geometry_SquareHelpText, InputDataTextBox.eValueType.All);
+            InputValues oInput3 = CreatePlaneInput(EAddresses.G18);
             oItem1.Add(oInput3);
             InputValues oInput4 = new InputValues("Z", OpData.MD.WorkingAxis + " " + lorleToLang.Geometry_StartPoint, "G410_U", lorleToLang.Geometry_WidthHelpText, InputDataTextBox.eValueType.DoubleAny);
             oItem1.Add(oInput4);
@@ -104,17 +104,13 @@
             oItem1.Add(oInputT1);
             InputValues oInputB1 = new InputValues("B", OpData.MD.SecondAxis + " " + lorleToLang.Geometry_EndPoint, "G410_U", lorleToLang.Geometry_CenterHelpText, InputDataTextBox.eValueType.DoubleAny);
             oItem1.Add(oInputB1);
-            InputValues oInputFeedAxis1 = new InputValues(EAddresses.FeedAxis.ToString(), lorleToLang.FeedAxis, new SELRADOR.InputData.ComboListItemBase[]
-                                {
-                                    new SELRADOR.InputData.ComboListItemBase(lorleToLang.First, EAddresses.FirstAxis.ToString()),
-                                    new SELRADOR.InputData.ComboListItemBase(lorleToLang.Second, EAddresses.SecondAxis.ToString()),
-                                }, false);
+            InputValues oInputFeedAxis1 = CreateFeedAxisInput(EAddresses.G18);
             oItem1.Add(oInputFeedAxis1);
 
             // YZ group: Y with V and Z with W are start/end pairs for the second and working axes,
             // and T and B hold start and end on the first axis, the one outside the YZ plane.
             List<InputValues> oItem2 = new List<InputValues>();
-            InputValues oInput6 = new InputValues(EAddresses.G19.ToString(), "YZ", "square_Geo", lorleToLang.Geometry_SquareHelpText, InputDataTextBox.eValueType.All);
+            InputValues oInput6 = CreatePlaneInput(EAddresses.G19);
             oItem2.Add(oInput6);
             InputValues oInput7 = new InputValues("Y", OpData.MD.SecondAxis + " " + lorleToLang.Geometry_StartPoint, "G410_XY_Y", lorleToLang.Geometry_WidthHelpText, InputDataTextBox.eValueType.DoubleAny);
             oItem2.Add(oInput7);
@@ -128,14 +124,77 @@
             oItem2.Add(oInputU2);
             InputValues oInputV2 = new InputValues("B", OpData.MD.FirstAxis + " " + lorleToLang.Geometry_EndPoint, "G410_U", lorleToLang.Geometry_CenterHelpText, InputDataTextBox.eValueType.DoubleAny);
             oItem2.Add(oInputV2);
-            InputValues oInputFeedAxis2 = new InputValues(EAddresses.FeedAxis.ToString(), lorleToLang.FeedAxis, new SELRADOR.InputData.ComboListItemBase[]
-                                {
-                                    new SELRADOR.InputData.ComboListItemBase(lorleToLang.First, EAddresses.FirstAxis.ToString()),
-                                    new SELRADOR.InputData.ComboListItemBase(lorleToLang.Second, EAddresses.SecondAxis.ToString()),
-                                }, false);
+            InputValues oInputFeedAxis2 = CreateFeedAxisInput(EAddresses.G19);
             oItem2.Add(oInputFeedAxis2);
             // The geometry panel receives the groups in this order: XY, ZX, YZ.
             return new List<List<InputValues>>() { oItem0, oItem1, oItem2 };
+        }
+
+        /// <summary>
+        /// Builds the selector that opens a plane group. Its key is the G-code name of the plane
+        /// and its caption joins the names of the two axes in the plane, for example XY.
+        /// </summary>
+        /// <param name="plane">Plane of the group: G17, G18 or G19.</param>
+        private InputValues CreatePlaneInput(EAddresses plane)
+        {
+            string caption = GetPlaneAxisName(plane, EAddresses.FirstAxis) + GetPlaneAxisName(plane, EAddresses.SecondAxis);
+            return new InputValues(plane.ToString(), caption, "square_Geo", lorleToLang.Geometry_SquareHelpText, InputDataTextBox.eValueType.All);
+        }
+
+        /// <summary>
+        /// Builds the feed-axis combo of a plane group. Only the displayed texts depend on the
+        /// plane; the stored values are always FirstAxis and SecondAxis.
+        /// </summary>
+        /// <param name="plane">Plane of the group: G17, G18 or G19.</param>
+        private InputValues CreateFeedAxisInput(EAddresses plane)
+        {
+            return new InputValues(EAddresses.FeedAxis.ToString(), lorleToLang.FeedAxis, new SELRADOR.InputData.ComboListItemBase[]
+                                {
+                                    CreateFeedAxisItem(lorleToLang.First, plane, EAddresses.FirstAxis),
+                                    CreateFeedAxisItem(lorleToLang.Second, plane, EAddresses.SecondAxis),
+                                }, false);
+        }
+
+        /// <summary>
+        /// Builds one feed-axis choice, shown as the given text with the axis name in parentheses.
+        /// </summary>
+        /// <param name="text">Localized text of the choice.</param>
+        /// <param name="plane">Plane of the group: G17, G18 or G19.</param>
+        /// <param name="planeAxis">FirstAxis or SecondAxis; its name is the stored value.</param>
+        private SELRADOR.InputData.ComboListItemBase CreateFeedAxisItem(string text, EAddresses plane, EAddresses planeAxis)
+        {
+            string caption = text + " (" + GetPlaneAxisName(plane, planeAxis) + ")";
+            return new SELRADOR.InputData.ComboListItemBase(caption, planeAxis.ToString());
+        }
+
+        /// <summary>
+        /// Returns the machine's name for the first or second axis of a plane. The position counts
+        /// within the plane (XY, ZX, YZ), so the first axis of G18 is the working axis and not
+        /// OpData.MD.FirstAxis.
+        /// </summary>
+        /// <param name="plane">Plane of the group: G17, G18 or G19.</param>
+        /// <param name="planeAxis">FirstAxis or SecondAxis, the position within the plane.</param>
+        private string GetPlaneAxisName(EAddresses plane, EAddresses planeAxis)
+        {
+            bool isFirst = planeAxis == EAddresses.FirstAxis;
+            switch (plane)
+            {
+                case EAddresses.G18:
+                    return isFirst ? AxisNameOrLetter(OpData.MD.WorkingAxis, "Z") : AxisNameOrLetter(OpData.MD.FirstAxis, "X");
+                case EAddresses.G19:
+                    return isFirst ? AxisNameOrLetter(OpData.MD.SecondAxis, "Y") : AxisNameOrLetter(OpData.MD.WorkingAxis, "Z");
+                default:
+                    return isFirst ? AxisNameOrLetter(OpData.MD.FirstAxis, "X") : AxisNameOrLetter(OpData.MD.SecondAxis, "Y");
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the conventional letter when the machine gives the axis no name, so that
+        /// captions and choices never lose an axis.
+        /// </summary>
+        private static string AxisNameOrLetter(string axisName, string letter)
+        {
+            return string.IsNullOrWhiteSpace(axisName) ? letter : axisName;
         }
         #endregion InputList
         /// <summary>
